Playing the output queue should survive a failing output. Today, when an output raises an error or reports that it could not start, it is cleared and nothing after it runs, yet queue play stays switched on behind the scenes. An unattended queue stalls at its first bad item, and a single output played later can run on into others. After such a failure the queue should continue with the next unfinished output behind the failed one, without retrying that one, and queue play should end when none is left. Stopping without naming an output must never start the next one.

Queue play rests on one private flag, `isQueuePlaying`. It is switched on when the queue is played as a whole or when a queued scenario is started, and `OnOutputCompleted` is the handler that acts on it: it clears the active output, looks for the next output whose state is below `SimulationState.Starting`, and either starts that one or switches the flag off. Everything that keeps a queue moving, and everything that ends it once no output is left to play, hangs on a completion event arriving.

The other two ways a run can end do not get there. `OnOutputError` resets the busy state and sets `ActiveOutput` to null. The failed-start path in `OnOutputStarted` shows the message and also sets `ActiveOutput` to null. Clearing the active output detaches its handlers, as the comment there says, so no completion event can follow. The queue therefore stops at that point, and the flag is left exactly as it was.

Take a queue of A, B and C, all new, played as a whole. A completes and B is started. B raises an error. Under the present lines `ActiveOutput` becomes null, C is never started, and `isQueuePlaying` is still true with nothing running. If the user then removes B, plays C on its own and a new output D sits behind it, the completion of C finds the leftover flag and starts D, which nobody asked for. With the new behaviour B's error leads straight to C, C's completion finds nothing further, and the flag goes to false.

One alternative is simply to switch the flag off in both failure paths. That would cure the leftover state, but the queue would still be abandoned at its first bad item, and the point of a queue is that it can be left to run. The choice the completion handler already makes, go on or switch off, is the right one for every ending, so I want all three endings to share it. I move that decision into a private method, `PlayNextInQueue`, which takes the output that has just finished, and call it from the completed, error and failed-start handlers.

The search cannot be reused quite as it stands. It skips everything before the finished output, but the finished output itself is still the first candidate. After a normal completion its state is at or past `Completed`, so it is passed over. After a failure its state is probably `Error` or still `New`, and both count as below `Starting`. For B above, the present expression would hand B back, already disposed, and start it again, possibly failing again without end. Adding `Skip(1)` after the `SkipWhile` makes the search begin strictly behind the finished output, so the same situation yields C.

That also settles termination. Each step only looks further down the queue, so if every remaining output fails to start, the chain goes through each of them once and then switches the flag off. When a start fails inside `Start`, the calls nest, but no deeper than the number of outputs left. An output that is no longer in the queue, or was never in it, gives an empty sequence just as before, and queue play ends.

In both failure handlers the active output has to be held in a local before the property is cleared, because the method needs it to find the position in the queue. The order around it stays: the error is logged and shown first, the busy state is reset first in `OnOutputError`, and only then does the next output start. A failed start with no message key is not touched; it is still unreported and the output stays active, and I do not want to guess what such an output does next.

`StopOutput` has a related weakness in the branch with no specific output. It calls `Stop` and only afterwards switches queue play off. If the output raises its completion before `Stop` returns, or from another thread in that gap, the handler still sees the flag on and starts the next output, which contradicts the comment in that very branch. Switching the flag off first closes the gap. It matters more now that an error raised during a stop would also move the queue on. Stopping one specific output keeps queue play running as it does today.

The view model starts scenarios through `StartOutput` and plays the queue through `PlayPauseInQueue`, and neither signature changes. What its users will notice is that a failure while the queue is playing is followed by the next output, and that several bad outputs in a row each show their own message. The comments that tie the flag to completion alone need to mention failure as well.

Tests should pin a queue of three where the middle one raises an error and the last one still starts, the same with a reported failed start, and a failing last output after which playing a single output does not run on. A further case should have an output that completes synchronously inside `Stop` and check that nothing else starts. The failed output's `Start` should be counted, to show it is called only once.

@@ -239,8 +239,8 @@
             }
             else //if nothing is started in the queue, begin queue and use default behaviours
             {
-                // The flag is set before the state switch so that the OnOutputCompleted handler
-                // carries on to the next output.
+                // The flag is set before the state switch so that queue play carries on to the next
+                // output when this one completes or fails, even if it fails while starting.
                 isQueuePlaying = true;
 
                 //try to identify an active output
@@ -382,7 +382,7 @@
             if (CanAddToQueue(scenario))
             {
                 // A queued output is started directly here as well. Setting isQueuePlaying makes
-                // the outputs after it run once it completes.
+                // the outputs after it run once it completes or fails.
                 AddToQueue(scenario, outputParameters, out output, true);
                 isQueuePlaying = true;
             }
@@ -436,11 +436,12 @@
             }
             else
             {
+                // Stopping with no specific output also ends queue play, so the completion of this
+                // output does not start the next one. The flag is cleared before the call, because
+                // the output may complete before Stop returns. Stopping one specific output leaves
+                // queue play running.
+                isQueuePlaying = false;
                 ActiveOutput?.Stop();
-                // Stopping with no specific output also ends queue play, so the completion of this
-                // output does not start the next one. Stopping one specific output leaves queue
-                // play running.
-                isQueuePlaying = false;
             }
         }
 
@@ -657,8 +658,10 @@
                     RLLogger.GetLogger().LogMessage("OutputStarted: " + e.ErrorMessageKey);
                     ViewModelLocator.Messenger.ShowError(ViewModelLocator.Localisation.GetString(e.ErrorMessageKey) ?? e.ErrorMessageKey);
                     // Clearing the active output detaches its handlers and disposes it, so no
-                    // completion event follows and queue play does not move on to the next output.
+                    // completion event follows. Queue play is moved on from here instead.
+                    var failedOutput = ActiveOutput;
                     ActiveOutput = null;
+                    PlayNextInQueue(failedOutput);
                 }
             }
         }
@@ -730,19 +733,31 @@
             // the output.
             ActiveOutput = null;
 
+            PlayNextInQueue(completedOutput);
+        }
+
+        /// <summary>
+        /// Moves queue play on after an output has completed or failed. Starts the next incomplete output, or ends
+        /// queue play if there are no more outputs to play. Does nothing if the queue is not being played.
+        /// </summary>
+        /// <param name="finishedOutput">The output that has completed or failed.</param>
+        private void PlayNextInQueue(BaseOutput finishedOutput)
+        {
             //if play/pause in the queue is enabled, start the next output
             if (isQueuePlaying)
             {
-                // The search only looks at outputs from the completed one onward, so New or Error
-                // outputs placed before it in the queue are not picked up automatically. If the
-                // completed output has already been removed from the queue, SkipWhile skips
-                // everything and the queue stops.
-                var firstIncomplete = OutputQueue.SkipWhile(ss => ss != completedOutput).FirstOrDefault(ss => ss.SimulationState < SimulationState.Starting);
+                // The search only looks at outputs after the finished one, so New or Error outputs
+                // placed before it in the queue are not picked up automatically. The finished
+                // output itself is skipped as well, because a failed one still counts as
+                // incomplete and would be restarted after it has been disposed. If the finished
+                // output has already been removed from the queue, SkipWhile skips everything and
+                // the queue stops.
+                var firstIncomplete = OutputQueue.SkipWhile(ss => ss != finishedOutput).Skip(1).FirstOrDefault(ss => ss.SimulationState < SimulationState.Starting);
                 if (firstIncomplete != null)
                 {
                     ActiveOutput = firstIncomplete;
-                    // Starting the next output inside the completion handler chains the whole
-                    // queue from one completion to the next.
+                    // Starting the next output from the handlers that end the previous one chains
+                    // the whole queue, whether each output completes or fails.
                     ActiveOutput.Start();
                 }
                 else
@@ -768,7 +783,11 @@
             SimulationModel.IsBusy = false;
 
             //clear active output
+            var failedOutput = ActiveOutput;
             ActiveOutput = null;
+
+            //a failed output must not hold up the rest of the queue
+            PlayNextInQueue(failedOutput);
         }
 
         #endregion
